Order mails are filled from templates with placeholders such as $OrderNumber$ or $ReferenceText$. When a value stored on the order itself contains text that looks like a placeholder, that text is sometimes replaced as well and sometimes left alone, depending only on which placeholder is handled first. The list of supported placeholders is also kept twice, once for the subject and once for the body. Order data should appear in the mail exactly as it is stored, and subject and body should always support the same placeholders. Templates that use the existing placeholders normally must give the same mails as before.

gbReplaceOrderMailPlaceholders fills a subject and a body by calling string.Replace once per placeholder, sixteen times on sSubject and then sixteen times on sTextTemplate. Each call works on the output of the one before it. So from the second call onwards the text being searched is no longer only the template: it also holds whatever order data has already been inserted.

The comment above the subject block says the replacement order does not matter, because the replacement is literal and $OrderTypeDesc$ does not occur inside $OrderTypeDescTrans$. That is right about the placeholder names, but it overlooks the values. ReferenceText, ReferenceSign and Name1 look like free text, probably typed by users or taken over from a customer's own order, and nothing here stops them from containing a dollar-delimited word.

Take the subject "Order $OrderNumber$: $ReferenceText$" with order number 4711, currency EUR and the reference text "Rate $CurrUnit$". Today $ReferenceText$ is filled third and $CurrUnit$ last, so the recipient reads "Order 4711: Rate EUR". If the reference text is "see $OrderNumber$" instead, the order number has already been handled, so the subject reads "Order 4711: see $OrderNumber$". Two equivalent reference texts are treated differently purely because of line order.

The project section makes this reach further. Its InStr check runs after the order values are in place, so a reference text containing $ProjectNumber$ is enough to enter that block and have the project number inserted, even when the template never mentions a project. The mail then contains something that neither the template author nor the person who wrote the reference text asked for.

The second weakness is the duplication. The subject and body blocks are the same list written out twice, and the project block repeats the pattern with five pairs of calls. A new placeholder has to be added in two places, and forgetting one gives a template variable that works in the body but goes out raw in the subject. The locals in between do not help: sOrderPartner carries ReferenceOrderNumber, sOrderRefNr carries ReferenceSign and sOrderReceipt carries the translated type description, so checking a pairing means following a name that points elsewhere.

I want one table from placeholder to value and one pass over each text. The table is a Dictionary keyed by the full placeholder, dollar signs included, so a search for $CustomerNumber$ leads straight to where its value is set. The fourteen order entries start as empty strings, which preserves the rule stated just above them: with no order, or no order row, the placeholders become empty instead of staying in the mail.

Reordering the existing calls would not cure this. Whatever comes first can still carry a name that is handled later. Escaping dollar signs in the values before insertion and restoring them afterwards would work, but it needs a marker that can never occur in real data. Scanning the template once and writing values to the output without looking at them again removes the problem at its root, and Regex.Replace with an evaluator does exactly that.

The pattern deserves some care. A generic expression for a word between dollar signs would be shorter, but it would also consume text that is no placeholder: in "$100$OrderNumber$" it would take "$100$" and leave "OrderNumber$" behind. Building the alternation from the table's own keys, each passed through Regex.Escape, means only known names match, and that text still gives "$100" followed by the number. Matching stays case-sensitive, as string.Replace is today. Every key ends in a dollar sign and none is the beginning of another, so the order of the alternatives has no influence.

One corner does change, and I accept it knowingly. If a template lets two placeholders share a dollar sign, as in "$OrderDate$OrderNumber$", today's code handles the order number first and yields "$OrderDate4711". A left-to-right scan takes the date first and yields, for a date shown as 01.02.2024, "01.02.2024OrderNumber$". Both outputs are visibly broken and come from a malformed template, so I see no reason to imitate the old one. With a dollar sign on each side of each name, the two approaches agree.

The project values have to be known before the single pass, so the filling moves behind the project block, which now only adds its five entries to the table. The German and English names keep pointing to the same values: both number placeholders to sProjectNumber, both description placeholders to sMatchcode, and $Projekt-Verantwortlicher$ to sEmployeeInitials. The InStr condition itself stays as it is, but it now inspects the templates before any order data is inserted. A template that does mention a project still enters the block, while a reference text can no longer trigger it.

When the block is skipped, the project names are simply absent from the table. By that same condition neither template contains the text that starts them, so nothing is left unreplaced that was replaced before, apart from names that arrive inside order data. Those now stay literal, which is the point.

Empty texts need a guard because both blocks skip them now. The new private method gsInsertOrderMailPlaceholderValues returns a null or empty text unchanged before building the pattern. The evaluator's result is taken literally, so a value such as "$1" or "$&" is not read as a regex substitution, which it would be if I passed the value as a replacement string. That is a further reason for the evaluator form.

The reads from the recordset keep their columns and formatting: short dates for the two order dates, the #,##0.00 pattern for the sum, and the type description translated into the order's language. The current date and time are still read after the order. The after-event still receives the finished Subject and Text, so its handlers see the filled result as they do now. The one deliberate difference for anyone using this method is that placeholder text inside order data is no longer expanded. If some installation writes placeholders into reference texts on purpose, it would lose that, but today it works only for some names, so it is hardly something to build on.

A test should pin the reference text case from both sides, with "Rate $CurrUnit$" and "see $OrderNumber$" both coming out untouched. It should also run a template holding every placeholder through subject and body and expect identical output, check that an lOrderID of 0 blanks the order placeholders, and check that a reference text containing $ProjectNumber$ stays as stored both with and without a project placeholder in the template. A value containing "$&" is worth one more case, since it guards the choice of the evaluator.

@@ -8,6 +8,7 @@
  * addresses by general properties, and the document IDs attached to an order are collected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using dorrador.Sys.Data;
@@ -379,25 +380,31 @@
 
     /// <summary>
     /// Wird zum Maileinsetzen von Laufzetteln und Aufträgen verwendet.
+    /// Subject and text support the same placeholders. Values taken from the order or project are
+    /// inserted as stored, even when they contain text that looks like a placeholder.
     /// </summary>
     public static bool gbReplaceOrderMailPlaceholders(ClientInfo oClientInfo, ref string sSubject, ref string sTextTemplate, int lOrderID, int lOrderType)
     {
       // Every value starts empty, so placeholders become "" when lOrderID is 0 or the order row is
       // missing.
-      string sOrderNr = string.Empty;
-      string sOrderType = string.Empty;
-      string sOrderRefText = string.Empty;
-      string sOrderReceipt = string.Empty;
-      string sOrderPartner = string.Empty;
-      string sOrderRefNr = string.Empty;
-      string sOrderCompanyName = string.Empty;
-      string sOrderDate = string.Empty;
-      string sOrderRefDate = string.Empty;
-      string sOrderCuNr = string.Empty;
-      string sOrderSuNr = string.Empty;
-      string sOrderTrNr = string.Empty;
-      string sOrderSumGross = string.Empty;
-      string sOrderCurrUnit = string.Empty;
+      // This table is the only list of placeholders; it serves the subject and the body alike.
+      var oValues = new Dictionary<string, string>
+      {
+        ["$OrderNumber$"] = string.Empty,
+        ["$OrderTypeDesc$"] = string.Empty,
+        ["$OrderTypeDescTrans$"] = string.Empty,
+        ["$ReferenceText$"] = string.Empty,
+        ["$ReferenceSign$"] = string.Empty,
+        ["$ReferenceOrderNumber$"] = string.Empty,
+        ["$Name1$"] = string.Empty,
+        ["$OrderDate$"] = string.Empty,
+        ["$ReferenceDate$"] = string.Empty,
+        ["$CustomerNumber$"] = string.Empty,
+        ["$SupplierNumber$"] = string.Empty,
+        ["$TrackingNumber$"] = string.Empty,
+        ["$OrderSumGross$"] = string.Empty,
+        ["$CurrUnit$"] = string.Empty
+      };
       int lProjectID = 0;
 
 
@@ -446,88 +453,41 @@
 
         if (!oRS.EOF)
         {
-          sOrderNr = oRS["OrderNumber"].sValue;
-          sOrderType = oRS["OrderTypeDesc"].sValue;
-          sOrderRefText = oRS["ReferenceText"].sValue;
+          oValues["$OrderNumber$"] = oRS["OrderNumber"].sValue;
+          oValues["$OrderTypeDesc$"] = oRS["OrderTypeDesc"].sValue;
+          oValues["$ReferenceText$"] = oRS["ReferenceText"].sValue;
 
           // The order type description is translated into the order's own Language for
           // $OrderTypeDescTrans$.
-          sOrderReceipt = Sys.Main.Dictionary.gsTranslateUserLanguage(oClientInfo, sOrderType, oRS["Language"].sValue);
-
-          sOrderRefNr = oRS["ReferenceSign"].sValue;
-          sOrderPartner = oRS["ReferenceOrderNumber"].sValue;
-          sOrderCompanyName = oRS["Name1"].sValue;
+          oValues["$OrderTypeDescTrans$"] = Sys.Main.Dictionary.gsTranslateUserLanguage(oClientInfo, oRS["OrderTypeDesc"].sValue, oRS["Language"].sValue);
+
+          oValues["$ReferenceSign$"] = oRS["ReferenceSign"].sValue;
+          oValues["$ReferenceOrderNumber$"] = oRS["ReferenceOrderNumber"].sValue;
+          oValues["$Name1$"] = oRS["Name1"].sValue;
           // Dates use the current culture's short date format.
-          sOrderDate = oRS["OrderDate"].dtValue.ToShortDateString();
-          sOrderRefDate = oRS["ReferenceDate"].dtValue.ToShortDateString();
-          sOrderCuNr = oRS["CustomerNumber"].sValue;
-          sOrderSuNr = oRS["SupplierNumber"].sValue;
-          sOrderTrNr = oRS["ParcelTrackingNumber"].sValue;
+          oValues["$OrderDate$"] = oRS["OrderDate"].dtValue.ToShortDateString();
+          oValues["$ReferenceDate$"] = oRS["ReferenceDate"].dtValue.ToShortDateString();
+          oValues["$CustomerNumber$"] = oRS["CustomerNumber"].sValue;
+          oValues["$SupplierNumber$"] = oRS["SupplierNumber"].sValue;
+          oValues["$TrackingNumber$"] = oRS["ParcelTrackingNumber"].sValue;
           // The pattern #,##0.00 gives two decimals with digit grouping.
-          sOrderSumGross = Format(oRS["OrderSumGross"].cValue, "#,##0.00");
-          sOrderCurrUnit = oRS["CurrUnit"].sValue;
+          oValues["$OrderSumGross$"] = Format(oRS["OrderSumGross"].cValue, "#,##0.00");
+          oValues["$CurrUnit$"] = oRS["CurrUnit"].sValue;
           lProjectID = oRS["ProjectID"].lValue;
         }
       }
 
       // Current date and time come from two separate DateTime.Now reads at replacement time.
-      string sOrderCurrentDate = DateTime.Now.ToShortDateString();
-      string sOrderCurrentTime = DateTime.Now.ToShortTimeString();
+      oValues["$CurrentDate$"] = DateTime.Now.ToShortDateString();
+      oValues["$CurrentTime$"] = DateTime.Now.ToShortTimeString();
 
       #endregion
 
       #region Platzhalter einsetzen
 
-      // An empty subject is skipped. string.Replace is literal and case-sensitive, and
-      // $OrderTypeDesc$ does not occur inside $OrderTypeDescTrans$, so the replacement order does
-      // not matter.
-      if (!string.IsNullOrEmpty(sSubject))
-      {
-        sSubject = sSubject.Replace("$OrderNumber$", sOrderNr);
-        sSubject = sSubject.Replace("$OrderTypeDesc$", sOrderType);
-        sSubject = sSubject.Replace("$ReferenceText$", sOrderRefText);
-
-        sSubject = sSubject.Replace("$OrderTypeDescTrans$", sOrderReceipt);
-
-        sSubject = sSubject.Replace("$ReferenceSign$", sOrderRefNr);
-        sSubject = sSubject.Replace("$ReferenceOrderNumber$", sOrderPartner);
-        sSubject = sSubject.Replace("$Name1$", sOrderCompanyName);
-        sSubject = sSubject.Replace("$OrderDate$", sOrderDate);
-        sSubject = sSubject.Replace("$ReferenceDate$", sOrderRefDate);
-        sSubject = sSubject.Replace("$CurrentDate$", sOrderCurrentDate);
-        sSubject = sSubject.Replace("$CurrentTime$", sOrderCurrentTime);
-        sSubject = sSubject.Replace("$CustomerNumber$", sOrderCuNr);
-        sSubject = sSubject.Replace("$SupplierNumber$", sOrderSuNr);
-        sSubject = sSubject.Replace("$TrackingNumber$", sOrderTrNr);
-        sSubject = sSubject.Replace("$OrderSumGross$", sOrderSumGross);
-        sSubject = sSubject.Replace("$CurrUnit$", sOrderCurrUnit);
-
-      }
-
-      // Same placeholder set as the subject, applied to the body.
-      if (!string.IsNullOrEmpty(sTextTemplate))
-      {
-        sTextTemplate = sTextTemplate.Replace("$OrderNumber$", sOrderNr);
-        sTextTemplate = sTextTemplate.Replace("$OrderTypeDesc$", sOrderType);
-        sTextTemplate = sTextTemplate.Replace("$ReferenceText$", sOrderRefText);
-
-        sTextTemplate = sTextTemplate.Replace("$OrderTypeDescTrans$", sOrderReceipt);
-
-        sTextTemplate = sTextTemplate.Replace("$ReferenceSign$", sOrderRefNr);
-        sTextTemplate = sTextTemplate.Replace("$ReferenceOrderNumber$", sOrderPartner);
-        sTextTemplate = sTextTemplate.Replace("$Name1$", sOrderCompanyName);
-        sTextTemplate = sTextTemplate.Replace("$OrderDate$", sOrderDate);
-        sTextTemplate = sTextTemplate.Replace("$ReferenceDate$", sOrderRefDate);
-        sTextTemplate = sTextTemplate.Replace("$CurrentDate$", sOrderCurrentDate);
-        sTextTemplate = sTextTemplate.Replace("$CurrentTime$", sOrderCurrentTime);
-        sTextTemplate = sTextTemplate.Replace("$CustomerNumber$", sOrderCuNr);
-        sTextTemplate = sTextTemplate.Replace("$SupplierNumber$", sOrderSuNr);
-        sTextTemplate = sTextTemplate.Replace("$TrackingNumber$", sOrderTrNr);
-        sTextTemplate = sTextTemplate.Replace("$OrderSumGross$", sOrderSumGross);
-        sTextTemplate = sTextTemplate.Replace("$CurrUnit$", sOrderCurrUnit);
-      }
-
       // Projektdaten
+      // The check runs on the templates before any order value is inserted, so order data that
+      // happens to contain "$Project" does not trigger it.
       if (InStr(-1, sSubject, "$Project", false) > 0 || InStr(-1, sSubject, "$Projekt", false) > 0 || InStr(-1, sTextTemplate, "$Project", false) > 0 || InStr(-1, sTextTemplate, "$Projekt", false) > 0)
       {
         // This block runs only when the subject or body contains "$Project" or "$Projekt". Without
@@ -550,19 +510,17 @@
           }
         }
 
-        // Betreff aufbereiten
-        sSubject = sSubject.Replace("$ProjectNumber$", sProjectNumber);
-        // English and German placeholder names are both replaced, each in subject and body.
-        sTextTemplate = sTextTemplate.Replace("$ProjectNumber$", sProjectNumber);
-        sSubject = sSubject.Replace("$ProjectDesc$", sMatchcode);
-        sTextTemplate = sTextTemplate.Replace("$ProjectDesc$", sMatchcode);
-        sSubject = sSubject.Replace("$Projekt-Bezeichnung$", sMatchcode);
-        sTextTemplate = sTextTemplate.Replace("$Projekt-Bezeichnung$", sMatchcode);
-        sSubject = sSubject.Replace("$Projekt-Projektnummer$", sProjectNumber);
-        sTextTemplate = sTextTemplate.Replace("$Projekt-Projektnummer$", sProjectNumber);
-        sSubject = sSubject.Replace("$Projekt-Verantwortlicher$", sEmployeeInitials);
-        sTextTemplate = sTextTemplate.Replace("$Projekt-Verantwortlicher$", sEmployeeInitials);
-      }
+        // English and German placeholder names are both supported.
+        oValues["$ProjectNumber$"] = sProjectNumber;
+        oValues["$ProjectDesc$"] = sMatchcode;
+        oValues["$Projekt-Bezeichnung$"] = sMatchcode;
+        oValues["$Projekt-Projektnummer$"] = sProjectNumber;
+        oValues["$Projekt-Verantwortlicher$"] = sEmployeeInitials;
+      }
+
+      // Betreff und Text aufbereiten
+      sSubject = gsInsertOrderMailPlaceholderValues(sSubject, oValues);
+      sTextTemplate = gsInsertOrderMailPlaceholderValues(sTextTemplate, oValues);
 
       #endregion
 
@@ -580,6 +538,23 @@
 
       // Without an overriding handler, the method always reports success.
       return true;
+    }
+
+    /// <summary>
+    /// Replaces each key of oValues that occurs in sText by its value. The text is scanned once
+    /// from left to right, so inserted values are never searched for placeholders themselves.
+    /// A null or empty text is returned unchanged.
+    /// </summary>
+    private static string gsInsertOrderMailPlaceholderValues(string sText, Dictionary<string, string> oValues)
+    {
+      if (string.IsNullOrEmpty(sText)) return sText;
+
+      // Only the known names match, case-sensitively; any other text between "$" signs stays.
+      string sPattern = string.Join("|", oValues.Keys.Select(sKey => Regex.Escape(sKey)));
+
+      // The evaluator's result is inserted literally, so "$1" or "$&" in a value has no special
+      // meaning.
+      return Regex.Replace(sText, sPattern, oMatch => oValues[oMatch.Value]);
     }
 
     #endregion
